The T and Flags properties of RIGameKey each spell out the same thread hop in both getter and setter, so the check, the cast back from Invoke and the easily forgotten early return exist several times over. Have that hop for these two plain values stated once, so that it can be read and corrected in one place. Callers should see the same values and the same property signatures as today.

T and Flags do the same job on different types. Each getter tests InvokeRequired, builds a Func that calls the property again, casts the object that Invoke returns, and otherwise returns the member from Impl. Each setter does the same with an Action, followed by a bare return. That return carries real weight: without it the setter would go on to write Impl on the calling thread as well, and the comment saying so stands only at T. Four copies of the hop for two values means that any correction has to be made four times, and a slip in one of them compiles without complaint.

I want the accessors to say only which member they touch, with the choice of thread in two small private helpers, one for reading and one for writing. ReadValue is generic over the result, so the cast to int and the cast to uint become a single cast. WriteValue uses if and else, so no early return is left to forget. A single helper taking an Action could serve both directions, but the getter would then have to carry its result out through a captured local, which is clumsier than what is there now. I call the type parameter TValue because the class already has a property named T.

Take a key whose Impl.T is 160, read from a thread where InvokeRequired is true. Today the getter passes Invoke a lambda that enters T again; the second check is expected to be false, 160 comes back boxed, and it is cast to int. With the helper, Invoke runs a lambda that reads Impl.T directly, and the caller still gets 160. Setting Flags to 3 on the owning thread writes 3 to Impl.Flags once in both forms, and from another thread the write happens once, inside Invoke.

Two small differences are worth knowing. The invoked lambda no longer checks InvokeRequired a second time; that only matters if Invoke ran it on a thread where the check is still true, in which case the present code would just call Invoke again. Also, a getter call on the owning thread now creates a delegate, which the present getter does only when it has to hop. I accept that for a proxy whose purpose is forwarding. The constructor stays as it is, so the global wrappers that return new RIGameKey(retval, this.__Sync) are unaffected. The payload accessors keep their own check, since they probably do more than forward a value, and the comment at the top of the file has to distinguish the two styles.

A test should use a fake ISynchronizeInvoke and a stub key. With InvokeRequired true, reading and writing T and Flags should each go through Invoke exactly once and touch the stub once; with it false, Invoke should not be called at all. A Flags value above int.MaxValue, such as 0x80000000, is a good case for the unboxing, because it must come back as the same uint.

@@ -1,9 +1,11 @@
 /*
  * Wraps an animation key so its time, its flags and its typed payloads (TCB, Bezier, linear,
  * sample) can be read and written from any thread. Unlike the entity proxies, it keeps the wrapped
- * key in its own impl field and derives only from Proxy. Each accessor checks InvokeRequired and,
- * if it is set, passes a lambda that re-enters the same accessor to Invoke; on the thread that
- * runs it the check is expected to be false, so the second pass reaches Impl directly. Equality
+ * key in its own impl field and derives only from Proxy. T and Flags reach Impl through ReadValue
+ * and WriteValue, which check InvokeRequired once and then pass the lambda to Invoke or run it in
+ * place. Each payload accessor checks InvokeRequired itself and, if it is set, passes a lambda
+ * that re-enters the same accessor to Invoke; on the thread that runs it the check is expected to
+ * be false, so the second pass reaches Impl directly. Equality
  * and hashing are based on Implementation, not on the wrapper instance.
  */
 #pragma warning disable 0108
@@ -60,17 +62,27 @@
             return Implementation.Equals(other.Implementation);
         }
 
+        /// <summary>
+        /// Runs read through Invoke if that is required, otherwise in place.
+        /// </summary>
+        private TValue ReadValue<TValue>(System.Func<TValue> read) {
+            // Invoke hands back the value as object, so it is cast back to its own type.
+            if (InvokeRequired) return (TValue)Invoke(read);
+            return read();
+        }
+
+        /// <summary>
+        /// Runs write exactly once, through Invoke if that is required, otherwise in place.
+        /// </summary>
+        private void WriteValue(System.Action write) {
+            if (InvokeRequired) Invoke(write);
+            else write();
+        }
+
         #region PropertyAccessors
         public int T {
-            // Invoke hands back the property value boxed as object, so it is cast back to int.
-            get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.T));
-                return Impl.T;
-            }
-            // The return after Invoke keeps the setter from also writing Impl.T on the calling
-            // thread.
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.T = value)); return; }
-                Impl.T = value;
-            }
+            get { return ReadValue<int>(() => Impl.T); }
+            set { WriteValue(() => Impl.T = value); }
         }
 
         #endregion
@@ -78,12 +90,8 @@
         #region PropertyAccessors
 
         public uint Flags {
-            get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.Flags));
-                return Impl.Flags;
-            }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Flags = value)); return; }
-                Impl.Flags = value;
-            }
+            get { return ReadValue<uint>(() => Impl.Flags); }
+            set { WriteValue(() => Impl.Flags = value); }
         }
 
         #endregion
